The pick tests check many things inside dialog handlers registered with OnDialog, but nothing checks that those handlers ever ran. If the pick screen, a chooser, the pick list or a detail dialog never opens, the assertions inside the handler are skipped and the test passes anyway. Worse, the handler's timer keeps running and can take hold of a matching dialog in a later call or test.

A screen call should fail by name when a dialog it expected never showed. No handler should outlive its call or test. A failure raised inside a handler must still be reported first.

OnDialog starts a Windows Forms timer that polls every 50 ms for the most recently opened visible form of type T. It stops itself only when such a form turns up. If that form never opens, nothing stops the timer and nothing records that the handler waited in vain. FromMenu only looks at the static failure field, and only a handler that actually ran and threw can fill that field. So a handler whose dialog never appears is invisible to the test.

The consequences run in two directions. First, checks are lost silently. Take the FrmPickList handler in the upload test. It holds all the assertions on apple's totals, the lack status and the detail headings. If tapping 拣货清单 opens nothing, those assertions never run and the test is green. The same holds for the PickForm handler that FromMenu itself registers. If the tile tap opens no pick screen, Tap simply returns, the menu is disposed, and every step of the test has been skipped without a word.

Second, the timer leaks. The field failure is static because the timer callbacks are static, and those callbacks live on after the test that created them. A stale SelectTareSetting or PickSelectBranchForm handler from one test would still be ticking in the next. It could seize that test's dialog, act on it, and leave the newly registered handler with nothing to find.

I want FromMenu to fail when any handler registered during its call is still waiting once the screen has closed. The message should name the dialog type it waited for. I also want such handlers stopped at that point, and again in Dispose as a backstop, so none survives into later work.

To do that, the waiting handlers have to be known. I keep a static dictionary from each OnDialog timer to typeof(T).Name. OnDialog adds the timer as soon as it creates it. The tick that finds the form removes it right where it already stops the timer, before act runs. That placement matters for three reasons. A handler whose act throws has still fired, so it must not also be reported as unshown. A handler that registers nested handlers from inside act, as the pick list handler does for PickBranchDetails and PickItemDetails, should leave only those inner ones waiting. And because the PickForm handler is itself an OnDialog, a pick screen that never opens is caught by the same mechanism without any special case.

A small helper takes everything still in the dictionary. It stops and disposes each timer, clears the dictionary and returns the dialog type names. FromMenu calls it right after the menu is disposed and before it looks at failure. If failure is set it is rethrown as before, with its original stack trace. A real assertion inside a handler explains more than the knock-on fact that later dialogs never opened. Only when no handler failed does FromMenu assert that the list is empty, with a message of the form "no dialog showed for: " followed by the names. Dispose calls the same helper before disposing the terminal. Its own result is ignored there, because throwing from Dispose would confuse the report, and every test in the class that registers a handler already passes through FromMenu's check.

I considered a timeout inside OnDialog itself, failing the handler if its dialog does not appear within some period. That does not fit how handlers are used. Many are registered well before the tap that opens their dialog, sometimes with Load or Pump calls in between, and Input's then callback deliberately registers handlers long before their dialog. Any fixed timeout would be arbitrary and fragile. The natural moment to decide is when the pick screen closes. By then every dialog the steps could open has had its chance.

I also considered asserting inside each test that its handlers ran, for example by setting flags. That would touch every test and repeat the same bookkeeping. Putting the check in FromMenu covers all present and future tests at once.

There are edge cases to walk through. A handler registered for a dialog that opens modally from a later tap fires inside that tap's modal loop and is gone from the dictionary before the tap returns, so existing tests keep passing. FiltersByCategory registers two SelectItemCls handlers for two taps. The first is removed when it fires, and the second is registered only after that, so each is removed in turn. Input always registers an InputNumber handler, and every call in the tests is followed by a tap that opens the pad. The dialogs answered by Terminal.AnswerDialogs do not go through OnDialog and are unaffected. Stopping a handler that is mid-act cannot happen, because the helper runs outside any tick and the firing tick has already removed its timer.

To show the difference with values, take a call of FromMenu("按商品拣货", f => OnDialog<SelectTareSetting>(d => d.Close())) in which nothing is tapped. Today the pick screen opens, the steps register the handler and return, and the screen closes. The call returns normally, and the SelectTareSetting timer keeps polling every 50 ms from then on. Under the new lines, the helper finds one entry, SelectTareSetting, and stops it. FromMenu then fails with "no dialog showed for: SelectTareSetting".

A second case has a handler that throws InvalidOperationException on the crate chooser, plus an unrelated SelectItemForm handler that never fires. Today the throw is caught, the chooser is closed, and the exception is rethrown, but the SelectItemForm timer lives on. Under the new lines the SelectItemForm timer is stopped, and the InvalidOperationException is still what the call throws.

The mechanism itself needs a test, since a check that never fires looks exactly like one that is missing. The new test records the exception from a FromMenu whose steps wait for a crate chooser that is never opened, and asserts it names SelectTareSetting. It then runs a normal FromMenu that taps 预置筐 and chooses two crates, asserting "1,3" is stored. If the stale handler had survived, it would close that chooser before the new handler saw it, and the new handler would then be reported as unshown. So this second call also pins down the cleanup. A third call registers a throwing chooser handler together with a SelectItemForm handler whose dialog never opens, and asserts the thrown exception is the InvalidOperationException itself, which pins down the precedence. The test uses Record.Exception and Assert.IsType from the xunit library the file already uses.

Some comments become stale and need mending. The one in OnDialog that says the timer is stopped before act runs now also covers leaving the waiting set. The summaries of OnDialog and FromMenu should say that a dialog which never shows fails the call. Dispose gains a comment explaining why it stops leftover handlers. Nothing any other file relies on changes. The helpers stay private static members of the test class, and every existing assertion stays as it is.

@@ -47,6 +47,11 @@
         /// kept, and FromMenu clears it and rethrows it.
         /// </summary>
         static Exception failure;
+        /// <summary>
+        /// The OnDialog handlers still waiting for their dialog, each with the dialog type it waits
+        /// for; static like failure, and emptied by FromMenu and Dispose.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
         readonly Terminal terminal;
 
         public PickTests()
@@ -77,6 +82,8 @@
 
         public void Dispose()
         {
+            // Handlers whose dialog never showed are stopped so they cannot act in the next test.
+            Unshown();
             // The terminal is disposed before the folder is deleted.
             terminal.Dispose();
             Directory.Delete(Dir, true);
@@ -144,12 +151,17 @@
             return Get<Control>(root, name).Text;
         }
 
-        /// <summary>Runs act on the next dialog of type T once it shows (act closes it).</summary>
+        /// <summary>
+        /// Runs act on the next dialog of type T once it shows (act closes it); FromMenu fails
+        /// when that dialog never shows.
+        /// </summary>
         static void OnDialog<T>(Action<T> act) where T : Form
         {
             // Polls every 50 ms for the most recently opened visible form of type T, so a dialog
             // shown modally by a later tap is caught inside that modal loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Recorded as waiting until it fires, so a dialog that never showed can be told.
+            pending.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
@@ -157,9 +169,11 @@
                 {
                     return;
                 }
-                // Stopped before act runs, so act runs once even if it pumps messages and the
-                // timer would tick again.
+                // Stopped and no longer waiting before act runs, so act runs once even if it
+                // pumps messages and the timer would tick again, and a handler whose act throws
+                // is not also reported as unshown.
                 timer.Stop();
+                pending.Remove(timer);
                 try
                 {
                     // Lets the dialog finish loading before act reads or taps it.
@@ -190,7 +204,26 @@
             });
         }
 
-        /// <summary>Opens a pick screen with its tile on the main menu and runs the steps on it.</summary>
+        /// <summary>
+        /// Stops every OnDialog handler whose dialog never showed and returns the dialog types
+        /// they waited for, so none is left to act on a later dialog.
+        /// </summary>
+        static List<string> Unshown()
+        {
+            List<string> names = pending.Values.ToList();
+            foreach (System.Windows.Forms.Timer timer in pending.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// Opens a pick screen with its tile on the main menu and runs the steps on it; fails when
+        /// a dialog handled with OnDialog during the call, the screen included, never showed.
+        /// </summary>
         static void FromMenu(string tile, Action<PickForm> steps)
         {
             // Cleared so a failure of an earlier call is not rethrown here.
@@ -208,11 +241,17 @@
                 });
                 Tap(menu, tile);
             }
+            // Handlers still waiting are stopped whatever happens next, so none is left to act on
+            // a dialog of a later call or test.
+            List<string> unshown = Unshown();
             if (failure != null)
             {
                 // Rethrown after the menu is disposed, keeping the original stack trace.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            // A handler whose dialog never showed skipped its checks, so that fails the call as
+            // well; a failure inside a handler is reported first.
+            Assert.True(unshown.Count == 0, "no dialog showed for: " + string.Join(", ", unshown));
         }
 
         static List<string> Unpicked(PickForm f)
@@ -695,5 +734,33 @@
                 BufferList.isPosPrint = false;
             }
         }
+
+        [Fact]
+        public void ADialogThatNeverShowsFailsTheCallAndLeavesNoHandlerBehind()
+        {
+            // Nothing on the pick screen is tapped, so the crate chooser never opens and its
+            // handler is still waiting when the screen closes.
+            Exception ex = Record.Exception(() => FromMenu("按商品拣货", f => OnDialog<SelectTareSetting>(d => d.Close())));
+            Assert.NotNull(ex);
+            Assert.Contains("SelectTareSetting", ex.Message);
+
+            // The stale handler was stopped, so the next chooser is answered by the handler
+            // registered for it; had the stale one closed it first, this call would fail too.
+            FromMenu("按商品拣货", f =>
+            {
+                OnDialog<SelectTareSetting>(d => { Tap(d, "塑料筐\n0.5kg"); Tap(d, "纸箱\n0.8kg"); Tap(d, "确 定"); });
+                Tap(f, "预置筐");
+                Assert.Equal("1,3", BufferList.GetSysSettingById("Pick_TareSettingSelect").Value);
+            });
+
+            // A failure inside a handler is reported as itself, not as the dialogs left waiting.
+            ex = Record.Exception(() => FromMenu("按商品拣货", f =>
+            {
+                OnDialog<SelectTareSetting>(d => { throw new InvalidOperationException("crate chooser checked"); });
+                OnDialog<SelectItemForm>(d => d.Close());
+                Tap(f, "预置筐");
+            }));
+            Assert.IsType<InvalidOperationException>(ex);
+        }
     }
 }
